A job with many schedules gives a schedule description with one line per schedule and no upper bound. In a calendar tooltip or appointment that text grows without limit. Callers should be able to cap the number of lines and see that more were left out. By default the text should stay exactly as it is today.

Today ScheduleDescription walks m_job.Schedules and appends every non-empty Description. Each one goes on its own line, with Environment.NewLine between them. Nothing limits how many it takes. Probably the wrapper feeds appointment text or tooltips in the scheduler view, where a job with a dozen schedules produces a tall block of text. The caller has no way to shorten it except by cutting the string itself, and then it cannot tell whether anything was dropped.

I want a settable limit on the wrapper, MaxScheduleLines, backed by a plain field in the file's existing property style. Once that many descriptions are in, the next described schedule ends the text with a final "..." line instead of its own text. I prefer a property over a method that takes a limit. ScheduleDescription is a property that data-bound or display code probably reads by name, so it should stay parameterless and keep its meaning. The default of 0, and any negative value, means no limit, so every current reader gets the same string as before.

The counting should only consider schedules that would actually produce a line. Schedules with a null or empty Description are still skipped and do not use up the limit. The "..." line appears only when at least one more non-empty description exists beyond the limit. If the limit equals the number of described schedules, nothing is appended. Because the limit is only checked when lines equals a positive m_maxScheduleLines, at least one line is already present whenever "..." is added, so the leading NewLine is always correct. The summary of ScheduleDescription needs to mention the limit.

Take a job whose schedules are described "Daily", "Weekly" and "Monthly". Today the result is "Daily", NewLine, "Weekly", NewLine, "Monthly". With MaxScheduleLines left at 0 it is the same. With MaxScheduleLines set to 2 it becomes "Daily", NewLine, "Weekly", NewLine, "...". With 3 it is the full text and no "...". A test should pin these cases, plus one where an empty description follows the limit and no "..." appears.

@@ -111,6 +111,7 @@
     public class JobWrapperBase
     {
         private readonly IJob m_job;
+        private int m_maxScheduleLines;
 
         public JobWrapperBase(IJob job)
         {
@@ -118,20 +119,37 @@
         }
 
         /// <summary>
-        /// The descriptions of the job's schedules, one a line; empty for a job without any.
+        /// How many schedule descriptions ScheduleDescription lists at most before it ends with a line "...";
+        /// 0 or less lists them all, which is the default.
+        /// </summary>
+        public int MaxScheduleLines
+        {
+            get { return m_maxScheduleLines; }
+            set { m_maxScheduleLines = value; }
+        }
+
+        /// <summary>
+        /// The descriptions of the job's schedules, one a line, up to MaxScheduleLines of them; empty for a job without any.
         /// </summary>
         public string ScheduleDescription
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
+                int lines = 0;
                 if (m_job != null && m_job.Schedules != null)
                 {
                     foreach (ISchedule schedule in m_job.Schedules)
                     {
                         if (!string.IsNullOrEmpty(schedule.Description))
                         {
+                            if (m_maxScheduleLines > 0 && lines == m_maxScheduleLines)
+                            {
+                                sb.Append(Environment.NewLine).Append("...");
+                                break;
+                            }
                             sb.Append(sb.Length == 0 ? string.Empty : Environment.NewLine).Append(schedule.Description);
+                            lines++;
                         }
                     }
                 }
